The page name is written into a page's settings text, but PageInfo offers no way to get it back. After a page file is renamed or copied, nothing can tell that the written name differs. Make it retrievable, with a caller-chosen fallback, leaving existing reading unchanged.

WriteToString puts the page name at the front of the key text, yet ReadFromString leaves that key alone, and the header comment says so: the page takes its name from the file name. That is a sensible rule for which name counts, but it makes the written name a value that goes out and never comes back. Once a file is renamed or copied by hand, the text still carries the old name, and code holding a PageInfo has no means of asking for it.

I want a separate read method, not one more assignment inside ReadFromString. PageInfo has no name setting, and filling one there would suggest that the written name takes part in loading, which the header rules out. PageFile and the viewer's page both call ReadFromString, so that method should go on doing exactly what it does now. A method that takes the text and returns the name touches no setting, and a caller that never asks notices nothing. The stored text also stays as it is, since the key is already written.

The lookup can go through ReadStringProperty with the Name key, in the same shape as the other reads. For a missing key I let the caller pass the preset, because no fixed page name would be right for every page; passing the file's name makes an absent key look like no mismatch. Take a text whose Name is Pump and whose Width is 640, in a file now called Pump2. Today ReadFromString sets Width to 640 and Pump is lost. With the new method and the preset Pump2, the caller gets Pump and can see the difference; if the text has no Name key, it gets Pump2.

A test should pin down both of those results, and that Width and Maximize keep their values across the call. A round trip through WriteToString is worth having too. How a name containing a quote character survives depends on the shared property helpers and still has to be checked. The header comment needs a sentence on the new reader so that it still gives the full picture.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's connection and window settings and converts them to and from the key text inside
  * a page. WriteToString puts the page name first, but ReadFromString does not read Name; PageFile
- * takes the name from the file name instead.
+ * takes the name from the file name instead. ReadNameFromString returns the written name on
+ * request, so that a page whose file was renamed or copied can be recognised.
  */
 namespace VisuBuilder
 {
@@ -62,5 +63,16 @@
             Height = ReadIntProperty(properties, "Height:", 480);
             Maximize = ReadBoolProperty(properties, "Maximize:", false);
         }
+
+        /// <summary>
+        /// Returns the page name that WriteToString put into the text, or the given preset if the
+        /// text has no Name key. No setting of this PageInfo is changed.
+        /// The result can differ from the file name after the file was renamed or copied. The file
+        /// name remains the valid page name; pass it as preset to treat a missing key as a match.
+        /// </summary>
+        public string ReadNameFromString(string properties, string preset)
+        {
+            return ReadStringProperty(properties, "Name:", preset);
+        }
     }
 }
